The Workshop's falling-floor rate is only checked at 30 frames a second. Nothing confirms that one floor still drops every half second at the normal 60 frames a second. A drop timer that counted frames instead of seconds would pass today's single check and go unnoticed. The rate should be pinned at both frame steps, with the staging written once and shared by both checks.

The current Workshop test starts the level with one bot and places the human at (-12, -2) and the bot at (-14, 2). It counts the FallingFloor objects that are no longer Idle, sets EngineHost.FrameStep to 1/30, and runs 3 seconds inside a try/finally that puts the step back to 1/60. It then asserts that between 5 and 7 more floors have dropped. That covers exactly one frame step. The finally block resetting to 1/60 suggests 1/60 is the normal step, yet the rate is never checked there. A drop interval that was really a frame count could be tuned to land on six at 30 fps and still pass this test. The test alone cannot tell a seconds-based timer from a frames-based one.

I want a second test at 1/60 that asserts the same 5 to 7 range. Copying the whole body would repeat the placement, the counting lambda and the try/finally. So I am moving the staging into a private helper, FloorsDroppedInThreeSeconds(float frameStep). It starts the level, places both players as before, counts, runs 3 seconds at the given step, always restores 1/60, and returns the difference. Both tests then reduce to one InRange assertion. I am keeping a plain instance method on this class rather than putting anything on GameTest, because only this class needs it. The existing test keeps its name, so any filter that selects it still finds it.

The expected numbers are the same at both steps, and that is the point. At 1/30 s, 3 seconds is 90 frames. At 1/60 s it is 180 frames. One floor per half second gives 6 either way, and 5 to 7 allows one either way for where the first drop falls. Suppose the drop were keyed to 15 frames so that 30 fps gives 6. At 60 fps that would give 12, well outside the range, so the new test fails where the old one is silent. Suppose instead the drop were keyed to 30 frames so that 60 fps gives 6. The existing 30 fps test would see 3 and fail. Together the two cases pin the timer to seconds.

There are edge cases around the step reset. Setting 1/60 and then restoring 1/60 in the finally is harmless, so the helper needs no special case for the default. The finally still runs if RunSeconds throws, as it does today, so a failing run does not leak a 30 fps step into later tests. The counting expression stays exactly as written: FindObjectsOfType over FallingFloor, counting any fallState other than Idle. Both tests therefore measure the same thing the original did. Neither test calls BootToLobby, which matches the original, since StartInLevel evidently works without it there.

The comment that explains the 90 frames and the 5 to 7 range stays with the 30 fps test. The sentence about the finally moves to the helper, where the finally now lives. The new test gets its own short comment giving 180 frames and why the range does not change.

@@ -94,18 +94,17 @@
     [Fact]
     public void TheWorkshopDropsAFloorEveryHalfSecondAtThirtyFramesASecond()
     {
-        StartInLevel("Level_Workshop", 1);
-        Place(Human, new Vector2(-12f, -2f));
-        Place(Bot(0), new Vector2(-14f, 2f));
-        System.Func<int> dropped = () => Object.FindObjectsOfType<FallingFloor>().Count(f => f.fallState != FallingFloor.FallState.Idle);
-        int before = dropped();
         // At 1/30 s a frame, 3 seconds is 90 frames; one floor each half second gives 6, and the
-        // range 5 to 7 allows one either way. The finally puts the step back to 1/60 even if the
-        // run throws.
-        EngineHost.FrameStep = 1f / 30f;
-        try { RunSeconds(3f); }
-        finally { EngineHost.FrameStep = 1f / 60f; }
-        Assert.InRange(dropped() - before, 5, 7);
+        // range 5 to 7 allows one either way.
+        Assert.InRange(FloorsDroppedInThreeSeconds(1f / 30f), 5, 7);
+    }
+
+    [Fact]
+    public void TheWorkshopDropsAFloorEveryHalfSecondAtSixtyFramesASecond()
+    {
+        // At 1/60 s a frame the same 3 seconds is 180 frames, yet the count must stay at about 6,
+        // so the floors keep to seconds and not to frames.
+        Assert.InRange(FloorsDroppedInThreeSeconds(1f / 60f), 5, 7);
     }
 
     [Fact]
@@ -210,4 +209,22 @@
         Until(() => Showing(UIMenuBase.MenuType.MatchEnd), 1200, "the match never ended");
         Assert.NotEmpty(GM.matchWinners);
     }
+
+    /// <summary>
+    /// Starts the workshop, runs 3 seconds at the given frame step and returns how many floors
+    /// left their idle state in that time. The finally puts the step back to 1/60 even if the run
+    /// throws.
+    /// </summary>
+    int FloorsDroppedInThreeSeconds(float frameStep)
+    {
+        StartInLevel("Level_Workshop", 1);
+        Place(Human, new Vector2(-12f, -2f));
+        Place(Bot(0), new Vector2(-14f, 2f));
+        System.Func<int> dropped = () => Object.FindObjectsOfType<FallingFloor>().Count(f => f.fallState != FallingFloor.FallState.Idle);
+        int before = dropped();
+        EngineHost.FrameStep = frameStep;
+        try { RunSeconds(3f); }
+        finally { EngineHost.FrameStep = 1f / 60f; }
+        return dropped() - before;
+    }
 }
